Local hats are dropped at a uniformly random spot every tick, with no regard for the hats already on the field. Two hats can land on top of each other, or a local hat can sit right on a server hat. This looks like one hat, and it clusters the pickups unevenly. Locally spawned hats should keep a minimum spacing from every hat already tracked, including server hats. The spacing and the number of tries per tick should be tunable in the inspector. When no clear spot is found, that tick should spawn nothing rather than stack hats.

Today, whenever TotalTime reaches 6/60 of a second, Update resets the timer and returns early if hatDictionary holds more than 50 entries. Otherwise it skips past any id the server has already taken and instantiates a hat at new Vector3(Random.Range(-30f, 30f), Random.Range(-30f, 30f)). Nothing about that position depends on where the other hats are. The only constraint is the ±30 square, which sits inside the ±32.5 border. With up to 51 hats sharing a 60 by 60 area, near-overlaps are common. Stacked sprites read as one hat, and a player brushing against the pile picks up several at once.

The cause is simply that the position is picked blindly. The dictionary already holds every hat GameObject, local and server, keyed by id. The controller therefore has all it needs to reject a candidate spot that is too close to an existing hat. The players' collision code reads this same dictionary and removes entries from it, so at any moment it reflects the hats still on the field, apart from entries whose object was destroyed elsewhere.

I want a rejection-sampling step in front of the Instantiate call. A helper, TryFindSpawnPosition, draws a candidate from the same ±30 range as today. It accepts the candidate only if IsFarFromOtherHats says no tracked hat lies within minHatDistance, and it tries up to maxSpawnAttempts times. If every attempt fails, Update returns without spawning. TotalTime has already been reset at that point, so the next try comes on the next 0.1 s tick. I place this search before the loop that advances id. A failed tick then neither consumes an id nor instantiates anything, and the id sequence stays as dense as it is now.

The distance has to be measured in x and y only. The existing comment points out that local hats sit at z 0 and server hats at z -5. If I used Vector3.Distance, a server hat at (10, 10, -5) and a candidate at (10, 10, 0) would be 5 apart. With a spacing of 3 that would pass, even though the two sprites lie exactly on top of each other on screen. Comparing dx*dx + dy*dy against minHatDistance squared handles this and also avoids a square root per hat per attempt. For that same pair, dx and dy are both 0, so the candidate is rejected, which is the behaviour I want.

A concrete case shows the difference. Suppose a local hat sits at (10, 10, 0) and the random draw is (11, 10.5). Today that draw is used as-is, and the new hat lands about 1.12 units from the old one, visibly overlapping. Under the new lines the squared distance is 1 + 0.25 = 1.25. That is below 3*3 = 9, so the candidate is discarded and another is drawn. A draw of (15, 10) gives a squared distance of 25, which is not below 9, so that spot is accepted and the hat is instantiated there at z 0.

I considered the alternatives the code suggests. A fixed grid of spawn slots would guarantee spacing, but it would change the look of the field completely and would need to know which slots the server hats occupy. Nudging a rejected candidate away from its neighbour could push it outside the ±30 square, and then I would need clamping logic that recreates the overlap problem near the border. Retrying a bounded number of times keeps the distribution uniform over the free area, never leaves the square, and costs at most maxSpawnAttempts times the hat count in cheap comparisons per tick. With the cap at 51 hats and a default of 10 attempts, that is trivial.

For defaults I pick a spacing of 3 and 10 attempts. Fifty-one exclusion disks of radius 3 cover roughly 1440 square units, well under the 3600 of the square even before overlaps between disks. Most draws therefore succeed on the first or second try, and the spawn rate stays effectively what it is now. Both are public fields, so they appear in the inspector next to hat and can be tuned per scene. A spacing of zero or less disables the check, and the first candidate is always accepted, which reproduces today's behaviour exactly. I clamp the attempt count to at least 1 with Mathf.Max, so a zero or negative value in the inspector cannot stop local spawning altogether.

One edge case is dictionary entries whose GameObject has already been destroyed. For example, a collision handler may destroy the hat a frame before it removes the key, or something may destroy the object without touching the dictionary. Unity's overloaded equality makes such entries compare equal to null, and reading transform on them would throw. IsFarFromOtherHats skips null values, so a dead entry never blocks a spot and never breaks the spawn loop.

Server hats are deliberately left alone. CreateHat places them at the x and y the server sends, and the server is authoritative over its own hats. Moving them locally would desynchronise clients. The spacing only governs where local hats go, but because it checks against everything in the dictionary, local hats also keep clear of server hats. I will add a short comment at the creation branch of CreateHat saying the server position is used as sent and is not spaced. I will also mend the comment above the tick condition, which currently says one hat is added every 0.1 s. It should say that at most one is added, and that a tick finding no clear spot adds nothing. The file's header comment describing Update should mention the spacing too.

Callers are unaffected. GameController still calls ClearAllHat, and the player controllers still read GetHatDictionary, check ContainsKey on the collided object's name and remove that key. Keys are still ids, values are still the hat objects, and each object is still named by its id. The count cap, the id-skipping loop and the z 0 placement of local hats stay as they are. Only the choice of x and y changes, plus the possibility that a tick spawns nothing.

A test should pin down several things. First, with minHatDistance at 3 and a prefilled dictionary, no newly spawned local hat lies closer than 3 in x-y to any existing hat. Second, a server hat at z -5 directly under a candidate blocks that candidate. Third, a minHatDistance of 0 or below accepts the first draw. Fourth, when the square is saturated (for example a huge spacing), Update spawns nothing and id does not advance. Fifth, a destroyed object left in the dictionary does not throw and does not block placement.

@@ -1,6 +1,7 @@
 /*
  * Tracks locally spawned and server-sent hats in one dictionary keyed by hat id, with each object
- * named by its id. Update spawns local hats at a fixed rate, and CreateHat, bound to
+ * named by its id. Update spawns local hats at a fixed rate, each at a random spot kept
+ * minHatDistance away from the hats already present, and CreateHat, bound to
  * InitDelegate.CreateHatDel, adds, replaces or removes hats from server messages. ClearAllHat
  * empties it at round end. GetHatDictionary exposes the live dictionary, which GameUI.ReGame
  * clears.
@@ -12,6 +13,15 @@
 public class HatController : MonoBehaviour {
 
     public GameObject hat;
+    /// <summary>
+    /// Smallest distance, in the x-y plane, that a locally spawned hat keeps from every hat already
+    /// in hatDictionary. Zero or less turns the check off.
+    /// </summary>
+    public float minHatDistance = 3f;
+    /// <summary>
+    /// How many random positions one spawn tick tries before giving up until the next tick.
+    /// </summary>
+    public int maxSpawnAttempts = 10;
     private Dictionary<int, GameObject> hatDictionary = new Dictionary<int, GameObject>();
 
     private List<GameObject> castHat = new List<GameObject>();
@@ -32,13 +42,19 @@
     void Update()
     {
         TotalTime += Time.deltaTime;
-        // Every 0.1 s (6/60) one hat is added while the count is 50 or less, so the count tops out
-        // at 51.
+        // Every 0.1 s (6/60) at most one hat is added while the count is 50 or less, so the count
+        // tops out at 51. A tick that finds no spot clear of the other hats adds nothing.
         if (TotalTime >= (6.0 / 60.00))
         {
             TotalTime = 0;
             if (hatDictionary.Count > 50)
             {
+                return;
+            }
+            Vector3 position;
+            if (!TryFindSpawnPosition(out position))
+            {
+                // No free spot this tick; try again on the next one without using up an id.
                 return;
             }
             // Local ids and server ids share this dictionary: ids the server has taken are skipped.
@@ -48,12 +64,59 @@
             }
             // Positions lie within ±30, inside the ±32.5 border InitMap builds; local hats sit at
             // z 0, server hats at z -5.
-            GameObject hatobj = Instantiate(hat, new Vector3(Random.Range(-30f, 30f), Random.Range(-30f, 30f)), Quaternion.identity);
+            GameObject hatobj = Instantiate(hat, position, Quaternion.identity);
             hatobj.transform.name = string.Empty + id;
             hatDictionary.Add(id,hatobj);
             id++;
         }
     }
+    /// <summary>
+    /// Picks a random spot within ±30 that lies at least minHatDistance from every hat in
+    /// hatDictionary, measured in x and y only because local and server hats sit at different z.
+    /// </summary>
+    /// <param name="position">The chosen spot, with z 0.</param>
+    /// <returns>false when every attempt landed too close to another hat.</returns>
+    private bool TryFindSpawnPosition(out Vector3 position)
+    {
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 candidate = new Vector3(Random.Range(-30f, 30f), Random.Range(-30f, 30f));
+            if (IsFarFromOtherHats(candidate))
+            {
+                position = candidate;
+                return true;
+            }
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    private bool IsFarFromOtherHats(Vector3 candidate)
+    {
+        if (minHatDistance <= 0)
+        {
+            return true;
+        }
+        float minSqr = minHatDistance * minHatDistance;
+        foreach (KeyValuePair<int, GameObject> item in hatDictionary)
+        {
+            // Entries whose object was already destroyed elsewhere do not block a spot.
+            if (item.Value == null)
+            {
+                continue;
+            }
+            Vector3 other = item.Value.transform.position;
+            float dx = other.x - candidate.x;
+            float dy = other.y - candidate.y;
+            if (dx * dx + dy * dy < minSqr)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// 响应GamePanel中帽子的消息
     /// </summary>
@@ -67,6 +130,7 @@
         if (hatObj.x != 0)
         {
             //创建帽子
+            // Server hats go where the server puts them; the spacing applies to local hats only.
             GameObject h = Instantiate(hat, new Vector3((float)hatObj.x, (float)hatObj.y, -5), Quaternion.identity);
             h.transform.name = string.Empty + hatID;
             // 已有同id的帽子时，以服务器的帽子替换它
